Creating an enterprise group can lose its description without anyone noticing. If the insert does not hand back the new group's ID in the one form the code expects, the description is skipped, yet the group is still committed. Creating a group should save the description along with it whenever the ID is a usable whole number. If the ID cannot be determined, it should fail with a clear error and keep nothing. A group without a description should be created whether or not an ID comes back. Create, update and delete should share one rule for when work is committed.

Creating a group takes two steps. CreateCore calls dbo.GroupExInsertChild with the parent ID and the name, takes the first value of the first row of the first result set as the new ID, and then passes that ID to dbo.GroupExUpdateComments with the description. The description is therefore only as safe as the reading of that single value, and that reading is the weak point.

The value is read with "as int?". On a boxed object this succeeds only when the box holds exactly an int. A boxed decimal or long holding a perfectly good number comes out as null. The next line treats null as a reason to skip the comments step, and then execution falls through to ExplicitCommitTransaction. The caller gets a normal return, the group exists, and the text the user typed is gone.

This is a realistic shape for the data. SQL Server's SCOPE_IDENTITY returns a numeric, which reaches .NET as a decimal, so a procedure that selects it without a cast produces exactly the value that the present cast rejects. I do not know which type dbo.GroupExInsertChild returns, and that is worth checking, but the code should not depend on it so quietly.

Take a model with the description "Night shift" and an insert whose first value is the decimal 42. Today "as int?" yields null, the comments procedure is never called, and the group is committed without its description. With the new reading, the decimal is converted to the int 42, dbo.GroupExUpdateComments runs with 42 and "Night shift", and only then is the work committed. If the value is already the int 42, both versions make the same two procedure calls with the same arguments.

The opposite case is just as uneven. If the first result set has no rows, the chained FirstOrDefault returns null and reading Values from it throws a NullReferenceException. So a null value loses the description silently, while a missing row aborts the create with an exception that says nothing about groups. I want both to mean the same thing, namely that no ID was returned, and to be reported in one way.

When there is a description and no usable ID, the right response is to throw before the commit. An InvalidOperationException saying that the ID was not returned and the description cannot be saved gives the caller something to act on. Because it leaves the transaction block uncommitted, the freshly inserted group goes the same way as after any other failure in that block. A half-saved group that looks complete is worse than an error.

When the description is null or empty, the ID has no use at all, so I only look at it when there is something to write. A null ID without a description already commits today, and that stays. A missing row without a description throws today, purely because of the chained property access, and will now succeed. That is a deliberate, visible difference, and it follows from the ID being irrelevant there.

I considered passing whatever comes back to Convert.ToInt32, which would be shorter. It accepts too much, though: a procedure returning a bit flag would turn true into 1, and the description would land on the group with ID 1. Accepting int, long and decimal covers the whole-number forms an identity value is likely to take, and anything else counts as no ID. A long or decimal beyond the int range raises an OverflowException, which also stops the commit.

Deciding when to commit is the other half of the problem, and the class currently spells that out three times. CreateCore and UpdateCore each declare the transaction, open a try block and dispose behind a null check in finally, whereas DeleteCore uses a using statement. All three intend the same thing, but a reader has to compare them to be sure. Since create is gaining a new way to fail partway through, I would rather have the rule stated once.

So I put it in one private method that opens the transaction as before, runs the work it is given, and commits if the work returns. The using form from DeleteCore suits it, because using already tolerates a null resource and so matches the hand-written null checks. An exception from the work skips the commit and reaches the caller unchanged, after the transaction has been disposed.

I deliberately add no explicit rollback call. All three methods rely today on disposing the uncommitted transaction, and what DoTransaction returns may well do its own cleanup at that point. A second rollback on top could fail and hide the real error. Keeping the same open, commit and dispose calls in the same order means the shared method changes where the rule is written, not how the database is used.

UpdateCore needs little. Its body moves into the shared method, its own commit goes, and the commit now happens once the body finishes. The reload of existing just before the commit stays where it is, so the order is preserved. The conflict branch still throws the same NotSupportedException with the same text, and since that leaves the work early, nothing is committed. DeleteCore keeps its single call to dbo.GroupDeleteAndChildren.

Nothing changes for code that obtains the strategy. The tests resolve it through WebHost.Resolve with EnterpriseGroupModel, and everything new is either private or inside the existing overrides, so that line keeps compiling and working. The one thing a consumer may meet is the new exception from a create that would previously have looked successful. Any handler that turns failures into messages for users should probably be checked for it.

Tests should pin the create path first. With a description, an int 42 and a decimal 42 must both lead to the comments procedure being called with 42. A null, a missing row and a boolean must each raise InvalidOperationException and leave no commit. Without a description, those same three results must commit and never touch the comments procedure. For the other two methods it is enough to show that a failing procedure prevents the commit, that a conflict still raises NotSupportedException, and that a clean run commits exactly once.

@@ -56,36 +56,29 @@
 
         /// <summary>
         /// Creates a new item in the Compliance database.
+        /// The item is only kept when its description, if it has one, is saved with it.
         /// </summary>
         /// <param name="model">The view model.</param>
         protected override void CreateCore(TModel model)
         {
-            IDbTransaction transaction = Session.DoTransaction(IsolationLevel.Unspecified, false);
-
-            try
+            this.ExecuteInTransaction(() =>
             {
                 var result = Session.ExecuteProcedure("dbo.GroupExInsertChild", model.ParentGroupID, model.Name);
 
-                int? newGroupID = result.ResultSet.FirstOrDefault().Rows.FirstOrDefault().Values.FirstOrDefault() as int?;
+                // The new ID is only needed to attach the comments
+                if (!string.IsNullOrEmpty(model.Description))
+                {
+                    int? newGroupID = GetInsertedGroupID(result);
 
-                if (newGroupID != null)
-                {
-                    if (!string.IsNullOrEmpty(model.Description))
+                    if (newGroupID == null)
                     {
-                        // Insert the comments
-                        Session.ExecuteProcedure("dbo.GroupExUpdateComments", newGroupID, model.Description);
+                        throw new InvalidOperationException("The ID of the new group was not returned, so its description cannot be saved.");
                     }
+
+                    // Insert the comments
+                    Session.ExecuteProcedure("dbo.GroupExUpdateComments", newGroupID, model.Description);
                 }
-
-                Session.ExplicitCommitTransaction();
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -95,9 +88,7 @@
         /// <param name="model">The view model.</param>
         protected override void UpdateCore(int key, TModel model)
         {
-            IDbTransaction transaction = Session.DoTransaction(IsolationLevel.Unspecified, false);
-
-            try
+            this.ExecuteInTransaction(() =>
             {
                 TModel existing = this.LoadCore(key);
                 List<ConcurrencyConflict> conflicts = null;
@@ -117,20 +108,12 @@
                     }
 
                     existing = this.LoadCore(key);
-                    this.Session.ExplicitCommitTransaction();
                 }
                 else
                 {
                     throw new NotSupportedException("Handling of concurrency conflicts is not supported.");
                 }
-            }
-            finally
-            {
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -139,9 +122,41 @@
         /// <param name="key">The primary key to delete.</param>
         protected override void DeleteCore(int key)
         {
+            this.ExecuteInTransaction(() =>
+            {
+                Session.ExecuteProcedure("dbo.GroupDeleteAndChildren", key);
+            });
+        }
+
+        /// <summary>
+        /// Reads the ID of a newly inserted group from the first value of the first row.
+        /// </summary>
+        /// <param name="result">The result of the insert procedure.</param>
+        /// <returns>Returns the ID, or null when no whole number was returned.</returns>
+        private static int? GetInsertedGroupID(SelectedData result)
+        {
+            SelectStatementResult resultSet = result.ResultSet.FirstOrDefault();
+            SelectStatementResultRow row = resultSet == null ? null : resultSet.Rows.FirstOrDefault();
+            object value = row == null ? null : row.Values.FirstOrDefault();
+
+            // Identity values can arrive as int, bigint or numeric
+            if (value is int || value is long || value is decimal)
+            {
+                return Convert.ToInt32(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction, which is committed only when the work completes without an exception.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        private void ExecuteInTransaction(Action work)
+        {
             using (IDbTransaction transaction = Session.DoTransaction(IsolationLevel.Unspecified, false))
             {
-                Session.ExecuteProcedure("dbo.GroupDeleteAndChildren", key);
+                work();
                 Session.ExplicitCommitTransaction();
             }
         }
